When a GDI+ drawing or path call fails, nothing is reported. The status goes into the wrapper and back to the caller, and the next failure on the same wrapper overwrites it, so the first cause is easily lost. A missing outline or a half-built path then leaves no clue to which call went wrong, or with what values.

Every failed path creation, path arc or line, and line, rectangle or path draw should leave a readable trace warning naming the GDI+ function, status, native handle and arguments. Returned and stored statuses must stay as they are, and successful calls must stay silent.

The five checked wrappers, `DrawRectangleChecked`, `AddPathArcChecked`, `DrawPathChecked`, `AddPathLineChecked` and `DrawLineChecked`, share one shape. They call a flat GDI+ function, and when the result is not 0 they write it to offset 4 of the wrapper object. `CreatePathHandle` writes its status to the same offset whether it is 0 or not. In all six the number in that field is the only thing left behind, and it does not say which function produced it or what it was given.

The field also holds a single value, which is the real cause of the lost information. Suppose `GdipCreatePath` comes back with 3, out of memory. `CreatePathHandle` has zeroed the handle slot beforehand, so the path wrapper ends up with handle 0 and status 3. If the next step adds a line from (0, 0) to (10, 0), GDI+ rejects the null path with 2, invalid parameter, and `AddPathLineChecked` stores 2 over the 3. Anyone who inspects the wrapper afterwards sees an argument problem, although the arguments are fine and the creation is what failed.

With the new lines that same sequence leaves two warnings in order. The first reads "GDI+ GdipCreatePath failed with status 3 (OutOfMemory) on handle 0x00000000: fill mode 0", assuming the fill mode passed is 0. The second names `GdipAddPathLineI` with status 2 (InvalidParameter), the same zero handle and "x1 0, y1 0, x2 10, y2 0". The zero handle in the second line points straight back to the first. The stored field still goes from 3 to 2 as it does today, because code that reads the last status may depend on that.

For a drawing example, take a rectangle at 10, 10 of 50 by 20 with a pen whose native handle is 0. If GDI+ answers 2, the present code stores 2 and returns 2, and that is all. The new code does the same and then also traces "pen 0x00000000, x 10, y 10, width 50, height 20" behind the function name and the graphics handle. The bad pen is obvious at a glance, where before it takes a debugger and a lucky breakpoint to find it.

I put the message in one private helper, `TraceGdiplusFailure`, and leave the store to offset 4 where it already is in each wrapper. Moving the store into the helper as well would be tempting, but `CreatePathHandle` writes its status on success too, so the helper would need two behaviours. Keeping it to reporting only also makes it easy to see that the returned and stored values do not move. The trace comes after the store, so if a trace listener throws, the wrapper already carries its status.

`Trace.TraceWarning` is the natural outlet, since it belongs to the standard library and lets whoever runs the program decide where the text goes. It depends on the TRACE symbol being defined for the build, which is the usual default, but that still has to be checked for the release configuration. I choose warning rather than error because each wrapper already stores the status and the program carries on after the failed call.

The obvious worry is volume: a broken pen used in a repaint fails each time the control is painted. I considered skipping a failure whose status equals the one already at offset 4, which would cost almost nothing. That would hide real problems, though. Only failures write the field in the five checked wrappers, so an old 2 survives any number of good calls, and a later 2 from a different function would be swallowed. The field may also have been filled when the wrapper was made, in which case the very first failing draw would be silent. I therefore trace every failure and accept repetition, which only happens when something is actually wrong.

The status is printed both as a number and as a name. The number is what the wrapper stores, so it has to appear for the two to be matched up. The name spares the reader a lookup. I use a small switch on the documented GDI+ codes rather than calling `ToString` on `Gdiplus.Status`, because `CreatePathHandle` handles the status only as an int, and whether that enum declares names for its members would have to be checked. The switch leaves out the font, image and property codes, which a path or line call has little reason to return; those come out as "unnamed" next to their number.

The arguments need some care with formatting. `AddPathArcChecked` takes `startAngle` and `sweepAngle` as floats, and under a German locale 22.5 would print as "22,5", which is confusing inside a comma-separated list. The helper therefore formats with the invariant culture. Handles are printed as eight hex digits, which fits the 32-bit reads these wrappers already do.

`DrawPathChecked` is the one wrapper that tolerates a null pen or path object, turning it into a null native handle. I print `pen2` and `path2`, the values actually passed to `GdipDrawPath`, instead of dereferencing `pen` and `path` again, which would crash in exactly the case the existing null checks allow. In the other draw calls the pen is already dereferenced to make the call, so reading its handle once more introduces no new fault.

Status 7, the Win32 error, would ideally come with the system error code. I leave that out because it is only meaningful if the imported functions are declared to preserve the last error, which still has to be checked; a wrong code in the text would mislead more than a missing one. Successful calls do no extra formatting or allocation, since the argument array is built only inside the failure branch.

A test can register a trace listener, call `DrawPathChecked` with a null path on a wrapper whose handle is 0, and expect exactly one warning that contains `GdipDrawPath`, the returned status and "path 0x00000000", with the same status at offset 4. A second should create a path successfully, add a valid line and expect no output at all. A third, run under a comma-decimal culture, should pin the angle text of a failing arc.

@@ -111,6 +111,10 @@
         if ((result = GdipDrawRectangleI(*(int*)b, *(int*)pen, x, y, width, height)) != 0)
         {
             *(int*)((nint)b + 4) = (int)result;
+            TraceGdiplusFailure(
+                "GdipDrawRectangleI", (int)result, *(int*)b,
+                "pen 0x{0:X8}, x {1}, y {2}, width {3}, height {4}",
+                *(int*)pen, x, y, width, height);
         }
         else
         {
@@ -130,6 +134,10 @@
         if ((result = GdipAddPathArcI(*(int*)b, x, y, width, height, startAngle, sweepAngle)) != 0)
         {
             *(int*)((nint)b + 4) = (int)result;
+            TraceGdiplusFailure(
+                "GdipAddPathArcI", (int)result, *(int*)b,
+                "x {0}, y {1}, width {2}, height {3}, start angle {4}, sweep angle {5}",
+                x, y, width, height, startAngle, sweepAngle);
         }
         else
         {
@@ -151,6 +159,11 @@
         if ((result = GdipDrawPath(*(int*)b, pen2, path2)) != 0)
         {
             *(int*)((nint)b + 4) = (int)result;
+            // The handles passed to GDI+ are traced, since pen and path themselves may be null.
+            TraceGdiplusFailure(
+                "GdipDrawPath", (int)result, *(int*)b,
+                "pen 0x{0:X8}, path 0x{1:X8}",
+                (int)pen2, (int)path2);
         }
         else
         {
@@ -166,6 +179,10 @@
         if ((result = GdipAddPathLineI(*(int*)b, x1, y1, x2, y2)) != 0)
         {
             *(int*)((nint)b + 4) = (int)result;
+            TraceGdiplusFailure(
+                "GdipAddPathLineI", (int)result, *(int*)b,
+                "x1 {0}, y1 {1}, x2 {2}, y2 {3}",
+                x1, y1, x2, y2);
         }
         else
         {
@@ -181,6 +198,10 @@
         if ((result = GdipDrawLineI(*(int*)b, *(int*)pen, x1, y1, x2, y2)) != 0)
         {
             *(int*)((nint)b + 4) = (int)result;
+            TraceGdiplusFailure(
+                "GdipDrawLineI", (int)result, *(int*)b,
+                "pen 0x{0:X8}, x1 {1}, y1 {2}, x2 {3}, y2 {4}",
+                *(int*)pen, x1, y1, x2, y2);
         }
         else
         {
@@ -202,8 +223,50 @@
     internal static Gdiplus.GraphicsPath* CreatePathHandle(Gdiplus.GraphicsPath* b, Gdiplus.FillMode fillMode)
     {
         *(int*)b = 0;
-        *(int*)((nint)b + 4) = (int)GdipCreatePath(fillMode, (Gdiplus.GpPath**)b);
+        int status = (int)GdipCreatePath(fillMode, (Gdiplus.GpPath**)b);
+        *(int*)((nint)b + 4) = status;
+        if (status != 0)
+        {
+            TraceGdiplusFailure("GdipCreatePath", status, *(int*)b, "fill mode {0}", (int)fillMode);
+        }
+
         return b;
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a failed GDI+ call. Offset 4 of a wrapper keeps only the last
+    /// failing status, so the trace is the only record of which call failed first and with what
+    /// arguments. The arguments are formatted with the invariant culture.
+    /// </summary>
+    private static void TraceGdiplusFailure(string function, int status, int handle, string format, params object[] args)
+    {
+        string arguments = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        System.Diagnostics.Trace.TraceWarning($"GDI+ {function} failed with status {status} ({GetGdiplusStatusName(status)}) on handle 0x{handle:X8}: {arguments}");
+    }
+
+    /// <summary>
+    /// Names the documented GDI+ status codes that matter for drawing and path calls. The font,
+    /// image and property codes are left out and come back as "unnamed".
+    /// </summary>
+    private static string GetGdiplusStatusName(int status)
+    {
+        return status switch
+        {
+            1 => "GenericError",
+            2 => "InvalidParameter",
+            3 => "OutOfMemory",
+            4 => "ObjectBusy",
+            5 => "InsufficientBuffer",
+            6 => "NotImplemented",
+            7 => "Win32Error",
+            8 => "WrongState",
+            9 => "Aborted",
+            11 => "ValueOverflow",
+            12 => "AccessDenied",
+            17 => "UnsupportedGdiplusVersion",
+            18 => "GdiplusNotInitialized",
+            _ => "unnamed",
+        };
     }
 
     internal static void DeletePenHandle(Gdiplus.Pen* b)
